Calls to the API server can hang with no limit. A call waits for as long as the underlying web request takes, so a stalled connection or an unresponsive server leaves the caller's callback waiting with no answer. Screens that wait on party or RSVP data then sit blank. Callers should be able to set a per-adapter time limit in seconds. When a reply does not arrive in time, the callback should get an error, the same way it does for a transport failure, and nothing should be cached. By default there should be no limit, so existing behaviour stays as it is.

When the cache misses, the coroutine in `call` serializes the args, builds a `WWW` POST to the endpoint and then waits with `yield return request;`. That yield only comes back when the request finishes. Nothing bounds how long that takes. If the server accepts the connection and never answers, `translate` is not called until the platform's own network stack gives up, which may never happen. Every descriptor routes through `StartCall`, so every API method has this gap, including the `partyInfo` and `userParties` lookups that probably drive what the user sees.

I want a time limit that can be set on the adapter, with no limit as the default. A public float field fits a MonoBehaviour here. Unity serializes it, so it can be set in the inspector, and code can also set it directly, the same way `SessionId` is set today. I don't reset it in `Start`, because that would wipe an inspector value. A value of zero or less means "no limit". In that case the coroutine keeps exactly the current `yield return request;` path, so behaviour without a limit does not change at all.

With a positive limit, the coroutine can't just yield the request. Instead it polls `request.isDone` once per frame with `yield return null` until the request finishes or a deadline passes. I compute the deadline from `Time.realtimeSinceStartup` and not from `Time.time`. A paused game with `timeScale` at zero must not freeze the timeout, and the adapter has no business caring about game time. The loop checks `isDone` before the deadline. So a request that completes on the frame the deadline passes counts as a success, not a timeout.

On timeout the request is abandoned with `Dispose`, which stops the download. The late reply then can't use bandwidth or reach anything. The result is reported the way transport failures already are: `ExceptionWithCode` with code 0, `response` left null, so `translate` gets null text and nothing goes into the cache. Callers already handle code 0 with null text for network errors. They need no new branch, and the rule that each network call invokes `translate` exactly once still holds. After disposing, the timeout branch must not read `request.error` or `request.text`. That is why it comes first as its own branch, ahead of the `request.error` check.

I read the limit into a local before creating the request. Changing the field while a call is in flight then does not move that call's deadline, and the error message reports the limit that actually applied. Cache hits return before any of this, so a cached reply is never subject to the limit. That is correct, because no network wait happens.

Another approach would be to give each descriptor's `Call` its own timeout argument. That would mean touching every descriptor class and the `MethodCall` delegate signature, and the existing callers, such as the `rsvpForParty` and `partyJoin` calls, would have to change or gain overloads. One adapter-wide setting covers the real need, which is not hanging forever, and leaves every current call site compiling and behaving the same.

Two examples. With `requestTimeout` at 0 and a server that takes 30 seconds, today's code and the new code both wait the full 30 seconds and then run the normal status parsing. With `requestTimeout` at 5 and the same server, today's code still waits 30 seconds. The new code calls `translate(null, tag, transientCallback, error)` after about 5 seconds, where `error` has code 0 and message "Request timed out after 5 seconds", and the cache entry for that args combination stays empty. With a limit of 5 and a reply in 2 seconds, the loop sees `isDone`, falls through, and the reply is parsed and cached exactly as before.

The doc comments on `StartCall` and `call` need to mention the limit, and the comment on the transport-failure branch should say timeouts share its shape. A test should pin down three things: a limit of zero leaves a slow call to complete normally; a positive limit shorter than the server delay produces exactly one callback with code 0 and null text; and a later successful call with the same args still reaches the network, which shows the timeout cached nothing.

@@ -62,6 +62,13 @@
 	public string SessionId { get; set; }
 	
 	public int UserId { get; set; }
+
+	/// <summary>
+	/// Seconds to wait for a reply before a call gives up and reports an error with code 0.
+	/// Zero or less waits as long as the request takes, which is the default. The value is read
+	/// when a request is sent, so a change does not affect calls already in flight.
+	/// </summary>
+	public float requestTimeout = 0f;
 	
 	public PartyListPublicDescriptor partyListPublic
 	{
@@ -333,7 +340,8 @@
 
 	/// <summary>
 	/// The call runs as a coroutine on this component, so it stops if this GameObject is
-	/// deactivated or destroyed.
+	/// deactivated or destroyed. A positive requestTimeout also bounds how long it waits for the
+	/// server.
 	/// </summary>
 	private void StartCall (string method, Dictionary<string, string> args, object tag, Translator translate, object transientCallback, bool skipCache)
 	{
@@ -350,6 +358,9 @@
 	 * translate: delegate method to call when the returned data is ready to be parsed.
 	 *  Signature: public delegate void Translator(string response, object tag, object transientCallback, ExceptionWithCode error);
 	 * tag: this is useful for things that have pre-set delegates for their calls
+	 *
+	 * When requestTimeout is positive and no reply arrives within that many seconds, the request
+	 * is abandoned and translate receives null text and an error with code 0.
 	 */
 	private IEnumerator call (string method, Dictionary<string, string> args, object tag, Translator translate, object transientCallback, bool skipCache)
 	{
@@ -381,13 +392,40 @@
 		// WWW send a POST.
 		var data = new System.Text.UTF8Encoding ().GetBytes (JsonWriter.Serialize(args));
 
+		float timeout = requestTimeout;
 		WWW request = new WWW(ApiEndpoint, data);
 
-		yield return request;
+		bool timedOut = false;
+		if (timeout > 0f)
+		{
+			// Real time is used so a paused game (timeScale 0) does not stop the clock. A request
+			// that finishes on the same frame the deadline passes still counts as done.
+			float deadline = Time.realtimeSinceStartup + timeout;
+			while (!request.isDone)
+			{
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return request;
+		}
 		
 		ApiResponse response = null;
 		ExceptionWithCode error = null;
-		if (request.error != null)
+		if (timedOut)
+		{
+			// A timed-out request is abandoned and reported like a transport failure: code 0,
+			// null response text, nothing cached.
+			request.Dispose ();
+			error = new ExceptionWithCode (0, "Request timed out after " + timeout + " seconds");
+		}
+		else if (request.error != null)
 		{
 			// Transport failures use code 0 and leave response null, so translate receives null
 			// text.
